The recipe shop window spells out the same pieces of layout again and again. The recipe book and the maker's list each draw their own caption, frame, icon cells and click check, and the manage, offer and info pages each compute the position of their bottom buttons by hand. Moving a frame or the button row means finding every copy, and a missed one leaves the pages misaligned. Each of these pieces should be described once and shared, with every position, text, tooltip and click response staying exactly as it is today.

The manage page draws two sections that are the same thing with different content. Each has a grey caption 200 wide at r.x + 12, a GroupBox frame 251 by 117 placed 16 units under the caption, and a 238 by 108 grid inset by 4 and 5 inside that frame. The book starts at r.y + 34 and the list at r.y + 172, but the code writes out two numbers for each, 34 and 50 for the book and 172 and 188 for the list, one for the caption and one for the frame, so nothing says that the second follows from the first.

The callbacks given to the two grids repeat each other too. Both draw the item cell with the recipe's icon, attach a tooltip titled with the recipe name, and react to a click only when the prompt is not Busy. They differ in the second tooltip text and in what the click does. The guard is the part I least want to keep in two copies, because it is what stops a click on a cell from opening a second price prompt over the first.

The bottom buttons are the third repetition. Three pages place 83 by 27 buttons at r.x + 4, r.x + 88 and r.x + 172, with the top at r.yMax - 8 - 27. The manage page names that top bh, the info page names it by, the offer page writes it inline, and the result line above the info buttons writes it once more with 18 taken off. The x offsets are evenly spaced by 84, so a slot number from 0 to 2 describes them completely.

I give each repetition one private helper. GridBox takes the window rect, the caption's offset and its text, draws the caption and the frame, and returns the rect the grid should fill. RecipeCell draws the cell and its tooltip and reports an accepted click. FootTop and FootButton hold the geometry of the button row. FootTop stays separate from FootButton because the result line needs the height without drawing a button.

I could go further and fold the whole grid call into one helper that also takes the callback. That would have to declare a parameter type matching whatever NpcShopWnd.Grid accepts, and would pass a scroll row by reference through another layer. Keeping the two Grid calls where they are avoids relying on that signature beyond how it is already used, and it leaves the real difference, adding a recipe against repricing or removing one, in plain sight. I also leave the Busy check out of FootButton, since only the manage page applies it and the buyer pages draw their buttons unconditionally.

A window at x 360, y 60, 263 wide and 420 high makes a good check. Its bottom edge is 480, so the present code puts the buttons at y 445 and x 364, 448 and 532. With slots the x values are 364 plus 0, 84 and 168, which are the same three, and FootTop gives 445. The result line sits at 427 either way. On the offer page, the single close button is slot 2, so it stays at 532.

For the same window the list caption is at y 232, its frame at 248 and its grid at 253, both before and after. One value needs care. The sign row is placed at mat.yMax + 6, measured from the frame, and the frame ends at 365, giving 371. GridBox returns the inner grid rect, which ends at 361, so the sign row has to start 10 below it to land on 371 again. I note where the 10 comes from in a comment, because otherwise it looks arbitrary.

Order of evaluation matters in immediate-mode drawing, so I keep it. The caption is still drawn before the frame, the frame before the grid, and the cell before its tooltip and its hit test. In RecipeCell the Busy test still comes first and short-circuits, so Hit is not called while a prompt is open. The manage buttons likewise keep their own Busy test ahead of the call, which means they are still neither drawn nor clickable during a prompt.

Nothing outside the class has to follow. The helpers are private, and no public field, delegate or method changes. The game screen creates this window with a parameterless constructor, and that keeps working. The local copies rid and xx stay in the click branches, so the price callbacks still refer to the recipe that was clicked.

A test should pin the rectangles rather than the helpers: the three button positions on the manage and info pages, the lone close button on the offer page, both grid areas and the sign row, for one fixed window rect. A second case should hold a prompt open, click a cell in each grid and confirm that no further prompt is asked for. After that, looking at each of the three pages once on screen is probably enough, since no text or colour is touched.

@@ -325,6 +325,33 @@
         }
         UnityEngine.Texture2D Icon(int id) { var row = L2text.Recipes.Get(id); return row == null ? null : UiTex.ItemIcon(row.Product); }
 
+        /// <summary>
+        /// Draws a caption at r.y + top and a grid frame 16 units below it, and returns the area
+        /// the grid fills inside that frame.
+        /// </summary>
+        static Rect GridBox(Rect r, float top, string caption)
+        {
+            L2Gui.Label(new Rect(r.x + 12f, r.y + top, 200f, 13f), caption, L2Gui.TextGray);
+            var box = new Rect(r.x + 6f, r.y + top + 16f, 251f, 117f);
+            L2Gui.Nine(box, "GroupBox.GroupBox_DF", 3f);
+            return new Rect(box.x + 4f, box.y + 5f, 238f, 108f);
+        }
+
+        /// <summary>
+        /// Draws one recipe's icon cell with its tooltip, returning true only on a click made
+        /// while no prompt is open.
+        /// </summary>
+        bool RecipeCell(Rect cell, int id, string tip)
+        {
+            L2Gui.ItemCell(cell, Icon(id), 0, 0, false, false);
+            L2Gui.TipSource(cell, RecipeName(id), tip);
+            return !_qty.Busy && L2Gui.Hit(L2Gui.Scr(cell), false);
+        }
+
+        // The bottom button row: its top edge, and one button in slot 0, 1 or 2 from the left.
+        static float FootTop(Rect r) { return r.yMax - 8f - 27f; }
+        static bool FootButton(Rect r, int slot, string text) { return L2Gui.Button(new Rect(r.x + 4f + slot * 84f, FootTop(r), 83f, 27f), text); }
+
         void DrawManage(Rect r, RecipeShopState st)
         {
             // A new ManageSerial replaces the local list with st.Listed and drops any unsaved
@@ -336,43 +363,35 @@
                 foreach (var x in st.Listed) _list.Add(new ShopRecipe { RecipeId = x.RecipeId, Cost = x.Cost });
             }
             // 上：配方书（点一张填制作费）
-            L2Gui.Label(new Rect(r.x + 12f, r.y + 34f, 200f, 13f), "配方书（点一张填制作费）", L2Gui.TextGray);
-            var book = new Rect(r.x + 6f, r.y + 50f, 251f, 117f);
-            L2Gui.Nine(book, "GroupBox.GroupBox_DF", 3f);
+            var book = GridBox(r, 34f, "配方书（点一张填制作费）");
             var avail = new List<int>();
             // Hides recipes that are already in the list, so a recipe can be listed only once.
             foreach (var id in st.Book) { bool dup = false; foreach (var x in _list) if (x.RecipeId == id) dup = true; if (!dup) avail.Add(id); }
-            NpcShopWnd.Grid(new Rect(book.x + 4, book.y + 5, 238, 108), avail, ref _topRow, (id, cell) =>
-            {
-                L2Gui.ItemCell(cell, Icon(id), 0, 0, false, false);
-                L2Gui.TipSource(cell, RecipeName(id), "配方 " + id);
+            NpcShopWnd.Grid(book, avail, ref _topRow, (id, cell) =>
+            {
                 // rid is a local copy for the callback, which adds the recipe only once the prompt
                 // returns a price.
-                if (!_qty.Busy && L2Gui.Hit(L2Gui.Scr(cell), false)) { int rid = id; _qty.AskPrice(RecipeName(id), 1, cost => _list.Add(new ShopRecipe { RecipeId = rid, Cost = cost })); }
+                if (RecipeCell(cell, id, "配方 " + id)) { int rid = id; _qty.AskPrice(RecipeName(id), 1, cost => _list.Add(new ShopRecipe { RecipeId = rid, Cost = cost })); }
             });
             // 下：制作清单（点一张改制作费）
-            L2Gui.Label(new Rect(r.x + 12f, r.y + 172f, 200f, 13f), "制作清单（点一张改制作费）", L2Gui.TextGray);
-            var mat = new Rect(r.x + 6f, r.y + 188f, 251f, 117f);
-            L2Gui.Nine(mat, "GroupBox.GroupBox_DF", 3f);
-            NpcShopWnd.Grid(new Rect(mat.x + 4, mat.y + 5, 238, 108), _list, ref _botRow, (x, cell) =>
-            {
-                L2Gui.ItemCell(cell, Icon(x.RecipeId), 0, 0, false, false);
-                L2Gui.TipSource(cell, RecipeName(x.RecipeId), "制作费 " + x.Cost.ToString("N0"));
+            var listed = GridBox(r, 172f, "制作清单（点一张改制作费）");
+            NpcShopWnd.Grid(listed, _list, ref _botRow, (x, cell) =>
+            {
                 // The first delegate changes the entry's Cost in place; the second one removes
                 // that entry from _list when the prompt calls it.
-                if (!_qty.Busy && L2Gui.Hit(L2Gui.Scr(cell), false)) { var xx = x; _qty.AskPrice(RecipeName(x.RecipeId), x.Cost, cost => xx.Cost = cost, () => _list.Remove(xx)); }
+                if (RecipeCell(cell, x.RecipeId, "制作费 " + x.Cost.ToString("N0"))) { var xx = x; _qty.AskPrice(RecipeName(x.RecipeId), x.Cost, cost => xx.Cost = cost, () => _list.Remove(xx)); }
             });
-            float y = mat.yMax + 6f;
+            // The frame ends 4 below the grid area, and the sign row starts 6 below the frame.
+            float y = listed.yMax + 10f;
             L2Gui.Label(new Rect(r.x + 10f, y + 2f, 30f, 14f), "招牌", L2Gui.TextGray);
             Msg = TextBox.Draw(new Rect(r.x + 40f, y, 214f, 18f), "工坊.招牌", Msg, 29, false, false);
             y += 22f;
             // The note, once set, takes the place of the adena line until the next serial reload
             // clears it.
             L2Gui.Label(new Rect(r.x + 10f, y, 240f, 14f), _note != "" ? _note : $"金币 {st.MyAdena:N0}", _note != "" ? L2Gui.TextGold : L2Gui.TextGray);
-            float bh = r.yMax - 8f - 27f;
-            if (!_qty.Busy && L2Gui.Button(new Rect(r.x + 4f, bh, 83f, 27f), "收摊")) { OnQuit?.Invoke(); Close(); }
-            if (!_qty.Busy && L2Gui.Button(new Rect(r.x + 88f, bh, 83f, 27f), "关闭")) Close();
-            if (!_qty.Busy && L2Gui.Button(new Rect(r.x + 172f, bh, 83f, 27f), "开始"))
+            if (!_qty.Busy && FootButton(r, 0, "收摊")) { OnQuit?.Invoke(); Close(); }
+            if (!_qty.Busy && FootButton(r, 1, "关闭")) Close();
+            if (!_qty.Busy && FootButton(r, 2, "开始"))
             {
                 // An empty list sets the note and returns, so OnStart is not called.
                 if (_list.Count == 0) { _note = "制作清单是空的"; return; }
@@ -415,7 +434,7 @@
                     if (L2Gui.Button(new Rect(box.xMax - 17f, box.y + 2f, 15f, 15f), "▲")) _row--;
                     if (L2Gui.Button(new Rect(box.xMax - 17f, box.yMax - 17f, 15f, 15f), "▼")) _row++;
                 }
-                if (L2Gui.Button(new Rect(r.x + 172f, r.yMax - 8f - 27f, 83f, 27f), "关闭")) Close();
+                if (FootButton(r, 2, "关闭")) Close();
                 return;
             }
             // 信息页：制作费 + 材料清单
@@ -444,12 +463,11 @@
             }
             // 1 shows success, any other non-negative value shows failure, and a negative value
             // hides the line.
-            if (st.LastResult >= 0) L2Gui.Label(new Rect(r.x + 10f, r.yMax - 8f - 27f - 18f, 240f, 14f), st.LastResult == 1 ? "制作成功" : "制作失败", st.LastResult == 1 ? new Color(0.5f, 0.95f, 0.5f) : new Color(1f, 0.45f, 0.4f));
-            float by = r.yMax - 8f - 27f;
-            if (L2Gui.Button(new Rect(r.x + 4f, by, 83f, 27f), "上一步")) OnBack?.Invoke();
+            if (st.LastResult >= 0) L2Gui.Label(new Rect(r.x + 10f, FootTop(r) - 18f, 240f, 14f), st.LastResult == 1 ? "制作成功" : "制作失败", st.LastResult == 1 ? new Color(0.5f, 0.95f, 0.5f) : new Color(1f, 0.45f, 0.4f));
+            if (FootButton(r, 0, "上一步")) OnBack?.Invoke();
             // Sends the recipe id with the cost shown on screen, which is 0 when no offer matched.
-            if (L2Gui.Button(new Rect(r.x + 88f, by, 83f, 27f), "请他做")) OnMake?.Invoke(rid, cost);
-            if (L2Gui.Button(new Rect(r.x + 172f, by, 83f, 27f), "关闭")) Close();
+            if (FootButton(r, 1, "请他做")) OnMake?.Invoke(rid, cost);
+            if (FootButton(r, 2, "关闭")) Close();
         }
     }
 }
